A route header built from a name writes every byte of that name into the raw data, with nothing to stop it. A comment in the code says so outright. A caller that knows how long a route name may be on the target device has no way to have the header respect that limit. It has to trim the string itself and guess how many bytes the device encoding will produce. I want a way to create a route header from a name with a byte limit. Over-long names should be shortened cleanly, Name should stay in step with the raw data, and the caller should be able to tell when shortening happened. Existing ways of creating headers must keep working exactly as they do now.

Today the name constructor stores the name and calls BuildRawData. That method encodes the name with Encoding.Default, allocates name.Length + 1 bytes, copies the encoded name in and appends a zero terminator. The comment above the allocation states that no length limit is applied to the name. This matches the code: a 300-character name yields a 301-byte RawData. Route headers are sent to the device in a packet, so a name that is too long is probably rejected or cut off by the receiver wherever it likes. The caller cannot even guard against this reliably, because only this class knows which encoding turns the name into bytes.

The natural home for a limit is the class that does the encoding. I will add a constructor that takes the name and a maximum number of encoded name bytes, not counting the terminator. BuildRawData will enforce that limit. The existing single-argument constructor and the default constructor leave the limit at -1, meaning none, so RawData for them is built exactly as today. The caller that builds a header from a route name keeps getting the same bytes. The packet constructor never calls BuildRawData, so received headers are untouched as well.

One option the code suggests is to truncate the encoded byte array directly and copy only the first maxNameBytes bytes. That is cheap, but it can split a multi-byte character in half when the code page is a double-byte one. It also leaves Name holding the full string while RawData holds something shorter. Instead I shorten the string itself, one character at a time from the end, re-encoding until the bytes fit. I then write the shortened string back to Name and encode it once more for the copy. Name and RawData then always describe the same text. Route names are short, so the repeated encoding costs nothing worth worrying about. When the character being dropped is the low half of a surrogate pair, its high half is dropped with it, so no lone surrogate is left at the end.

Callers will want to know when their name was changed. Comparing strings afterwards works but is clumsy, so I add a read-only NameTruncated property. It is backed by a field that BuildRawData sets only when it actually shortened the name. It stays false for the old constructors and for names that already fit.

A negative limit makes no sense for the new constructor, because -1 is the internal "no limit" marker. The constructor therefore throws ArgumentOutOfRangeException naming maxNameBytes. A limit of 0 is valid. The loop stops at the empty string because an empty string encodes to zero bytes, so Name becomes empty and RawData is a single zero byte, the same shape the default constructor produces. A null name still throws in BuildRawData, as the existing comment warns, since GetBytes is called on it before any limit check.

Take "ABCDEF" as an example. The single-argument constructor gives RawData 41 42 43 44 45 46 00, seven bytes, and Name "ABCDEF"; that stays so. With a limit of 4, the new constructor gives RawData 41 42 43 44 00, Name "ABCD" and NameTruncated true. With "ABC" and a limit of 4, nothing is shortened: RawData is 41 42 43 00 and NameTruncated is false.

The comment above the allocation now needs rewording. The "ABC" gives 4 bytes part stays true, but the sentence about no length limit holds only when no byte limit was given. The new constructor's documentation spells out that the terminator is not counted and that shortening happens by whole characters.

Tests should pin down several cases. A name that fits leaves RawData and Name unchanged and NameTruncated false. A name that is too long is cut to fit within the limit, with Name equal to the decoded RawData minus the terminator. A limit of 0 gives a one-byte RawData, and a negative limit throws. A name ending in a surrogate pair, cut right at that pair, must not leave half of it behind. The single-argument constructor must still produce full-length RawData for long names.

@@ -11,6 +11,24 @@
     /// <remarks>v2.1.1</remarks>
     internal class D202_RouteHeader : GarminRouteHeader
     {
+        /// <summary>
+        /// Largest number of encoded name bytes written to RawData, or -1 for no limit.
+        /// </summary>
+        private int maxNameBytes = -1;
+
+        /// <summary>
+        /// True when the name was shortened to fit the byte limit given at construction.
+        /// </summary>
+        private bool nameTruncated = false;
+
+        /// <summary>
+        /// Gets whether the name was shortened to fit the byte limit given at construction.
+        /// </summary>
+        public bool NameTruncated
+        {
+            get { return nameTruncated; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -57,14 +75,49 @@
         }
 
         /// <summary>
+        /// Constructor that limits the encoded length of the name.
+        /// </summary>
+        /// <param name="Name">Name of route.</param>
+        /// <param name="maxNameBytes">Largest number of encoded bytes the name may take, not
+        /// counting the terminating zero byte. Longer names are shortened by whole characters.</param>
+        public D202_RouteHeader(string Name, int maxNameBytes)
+        {
+            if (maxNameBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNameBytes");
+            }
+            this.maxNameBytes = maxNameBytes;
+            this.Name = Name;
+            BuildRawData();
+        }
+
+        /// <summary>
         /// Construct RawData array.
         /// </summary>
         private void BuildRawData()
         {
             System.Text.Encoding enc = System.Text.Encoding.Default;
             byte[] name = enc.GetBytes(this.Name);
-            // One extra byte is added for the terminator, so "ABC" gives 4 bytes. No length limit
-            // is applied to the name.
+            if (maxNameBytes >= 0 && name.Length > maxNameBytes)
+            {
+                // Drop whole characters from the end until the encoded name fits, never leaving
+                // half of a surrogate pair behind. Name is updated so it matches RawData.
+                string shortName = this.Name;
+                while (shortName.Length > 0 && enc.GetBytes(shortName).Length > maxNameBytes)
+                {
+                    int cut = shortName.Length - 1;
+                    if (cut > 0 && Char.IsLowSurrogate(shortName[cut]) && Char.IsHighSurrogate(shortName[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    shortName = shortName.Substring(0, cut);
+                }
+                this.Name = shortName;
+                name = enc.GetBytes(shortName);
+                nameTruncated = true;
+            }
+            // One extra byte is added for the terminator, so "ABC" gives 4 bytes. Without a byte
+            // limit from the constructor, no length limit is applied to the name.
             base.RawData = new byte[name.Length + 1];
             name.CopyTo(base.RawData, 0);
             base.RawData[name.Length] = 0x00; // Term byte
